When the head-tracking view is misconfigured it fails in ways that are hard to diagnose. A missing player, an unassigned hand part, a missing camera factory or a missing testDriver all surface as bare NullReferenceExceptions. In the Leap coroutine these kill the loop quietly. Refused moves are reported only as "Trying to move outside of box", even when the real cause is a disabled collider or a zero divisor.

Each of these situations should produce a clear message that names the hand and the missing piece, and should stop cleanly instead of throwing halfway through setup.

Every entry point in this view assumes the scene is wired exactly right. MoveHand calls getPlayer ().right or getPlayer ().left directly. It then dereferences hand.objectToAddForceTo and hand.ikTargetBoundingBox without checking either. SetupCamera reads cameraFactory.transform and the cameraLocation of both hands. The Leap coroutine reads _playerControllerInterface.leftHandBoundingBox, casts it with `as BoxCollider` and calls box.size on the result. It also assigns to testDriver.broadcastMovementDelta on whatever FindObjectOfType returned. If any of these pieces is absent, the code throws a NullReferenceException. That exception says nothing about which piece was missing.

The lookup itself is the first cause. getPlayer uses `??` on a UnityEngine.Object field. `??` bypasses Unity's overloaded null check, so a destroyed player stays cached as a non-null reference. When nothing is found, the method simply returns null and leaves every caller to crash on the next member access. I want to replace the `??` with an explicit `== null` test, which uses Unity's check. It still searches the scene and caches a hit, and it reports an error when the search finds nothing. Callers then only need to check for null and bail out, because the explanation has already been logged.

In MoveHand, the mediator calls the method with isServer true for the debug and server paths, and with false for the remote input. It probably runs every frame. A missing player should therefore return false instead of throwing. That matches the existing convention that false means "the hand did not move". After choosing the hand, I check objectToAddForceTo and ikTargetBoundingBox and log which one is unassigned, naming the hand as "right" or "left" to match the isServer mapping in the existing comment. These errors are logged regardless of isServer. They are configuration mistakes, not ordinary refused moves, and a persistent error in the console is what should draw attention to them.

The divisor needs the same treatment. toDivideMovementVectorBy is a public inspector field. If someone sets it to 0, movementVector / toDivideMovementVectorBy produces infinities and NaNs. For example, a raw vector of (1,0,0) divided by 0 gives (Infinity, NaN, NaN). Adding that to the hand position makes bounds.Contains return false, so today the left hand logs "Trying to move outside of box(1.0, 0.0, 0.0)" and the right hand logs nothing. The message blames the box when the real cause is the divisor. With the new check, both hands log that toDivideMovementVectorBy is 0 and return false, before any vector arithmetic happens.

The remaining refused-move message has the same ambiguity. Today a disabled collider and a target outside the bounds both fall through to the same "Trying to move outside of box" line. The existing comment already spells out two separate conditions. I keep the nested if structure and the !isServer gate on that log, because the server path would otherwise report every frame. Inside the gate I split the message. A disabled collider gets a warning that says so. An out-of-bounds target gets a message that includes the hand, the bounds, the raw vector and the position it would have reached. That is what someone tuning toDivideMovementVectorBy or the box size actually needs. With the defaults, a left-hand raw vector of (50,0,0) proposes a point 2 units away from the hand. The new message prints that point next to the bounds, so it is obvious how far outside it lands.

SetupCamera currently mutates a lot of state in sequence. It reparents the camera, resets its transform, activates both boxes, adds components and moves both camera locations. A null partway through leaves the scene half configured. I would rather validate everything up front and return before touching anything. The checks cover a null cameraFactory, a missing player, a missing cameraLocation on either hand and a missing ikTargetBoundingBox on either hand. Both hands are checked, not just the one the camera attaches to, because the method later writes to both cameraLocations and activates both boxes. When validation fails, SetupLeap is not started. That is correct, since the loop would fail on the same missing pieces.

I considered a helper that validates all three Hand fields at once and sharing it between MoveHand and SetupCamera. The two methods need different subsets, though. MoveHand never touches cameraLocation, and refusing a hand move because its camera anchor is missing would be a new, unwanted restriction. Inline checks keep each method demanding exactly what it uses.

In the coroutine, the comment claims the field was already filled by getPlayer during SetupCamera. That holds only when SetupCamera ran first, but SetupLeap is public and can be called on its own. I switch the coroutine to call getPlayer() after the yield and stop with yield break if it returns null. The comment changes to describe that. Because of the new `==` check, this also covers a player that was destroyed between the two frames.

The box enlargement is a convenience, not a prerequisite for input, so a failure there should not disconnect Leap. If leftHandBoundingBox is unassigned or is some other collider type, the `as` cast yields null. I log a warning that distinguishes the two cases and skip the tripling. The 27-fold comment stays attached to the branch that still does it. A missing testDriver, by contrast, means there is nothing to route deltas from. That gets an error and a yield break instead of a null dereference inside a coroutine, where Unity would only log an exception and drop the loop.

What stays the same: successful moves still return true and still log the raw vector for the left hand above the same threshold. The position update and the multiplyLeapBy scaling in the lambda are untouched. Default values are unchanged. The mediator's calls compile as before and receive the same boolean results in every case that worked before. The only difference they see is false instead of an exception when the scene is incomplete.

One side effect is worth noting. If the player is genuinely absent, getPlayer now logs an error and repeats FindObjectOfType on every MoveHand call. That is noisy, but it is noise about a real misconfiguration, and it lets the view recover automatically once a player appears.

Tests should pin down the following. MoveHand returns false without throwing when there is no RobotControlledByPlayer in the scene. It returns false and reports the divisor when toDivideMovementVectorBy is 0. For the left hand, it distinguishes a disabled collider from an out-of-bounds target in its message. SetupCamera with a null factory, or with a hand lacking cameraLocation, leaves the camera's parent and the player's components unchanged. The coroutine exits cleanly when there is no testDriver and still hooks the delegate when the left box is not a BoxCollider.

@@ -21,8 +21,26 @@
 		public bool MoveHand(Vector3 movementVector, bool isServer) {
 
 
+			RobotControlledByPlayer player = getPlayer ();
+			if(player == null) {
+				// getPlayer has already reported why the player is missing.
+				return false;
+			}
 			// isServer chooses the hand: true moves the right hand, false the left.
-			RobotControlledByPlayer.Hand hand = (isServer) ? getPlayer ().right : getPlayer ().left;
+			RobotControlledByPlayer.Hand hand = (isServer) ? player.right : player.left;
+			string handName = (isServer) ? "right" : "left";
+			if(hand.objectToAddForceTo == null) {
+				Debug.LogError ("Cannot move " + handName + " hand: objectToAddForceTo is not assigned");
+				return false;
+			}
+			if(hand.ikTargetBoundingBox == null) {
+				Debug.LogError ("Cannot move " + handName + " hand: ikTargetBoundingBox is not assigned");
+				return false;
+			}
+			if(toDivideMovementVectorBy == 0f) {
+				Debug.LogError ("Cannot move " + handName + " hand: toDivideMovementVectorBy is 0");
+				return false;
+			}
 			Vector3 proposedPositionInWorldSpace = hand.objectToAddForceTo.transform.position + movementVector / toDivideMovementVectorBy;
 			// The move is applied only when the hand's box collider is enabled and its world
 			// bounds contain the target. Otherwise the hand stays put and false is returned.
@@ -37,18 +55,49 @@
 				}
 			}
 			if(!isServer) {
-				Debug.Log ("Trying to move outside of box" + movementVector);
+				if(!hand.ikTargetBoundingBox.enabled) {
+					Debug.LogWarning ("Cannot move " + handName + " hand: its bounding box collider is disabled. Raw vector:" + movementVector);
+				} else {
+					Debug.Log ("Trying to move " + handName + " hand outside of box " + hand.ikTargetBoundingBox.bounds
+					           + ": raw vector " + movementVector + " would reach " + proposedPositionInWorldSpace);
+				}
 			}
 			return false;
 		}
 
 		private RobotControlledByPlayer getPlayer() {
-			// The first call searches the scene and stores the result, so later calls reuse it.
-			return _playerControllerInterface ?? (_playerControllerInterface = FindObjectOfType<RobotControlledByPlayer> ());
+			// The first successful call searches the scene and stores the result, so later calls
+			// reuse it. Unity's == is used so a destroyed player is searched for again.
+			if(_playerControllerInterface == null) {
+				_playerControllerInterface = FindObjectOfType<RobotControlledByPlayer> ();
+				if(_playerControllerInterface == null) {
+					Debug.LogError ("HeadTrackerScriptView: no RobotControlledByPlayer found in the scene");
+				}
+			}
+			return _playerControllerInterface;
 		}
 
 		public void SetupCamera(VRCameraFactory cameraFactory, bool isServer) {
+			// Everything is validated before the scene is touched, so a failure leaves nothing
+			// half configured.
+			if(cameraFactory == null) {
+				Debug.LogError ("Cannot set up camera: no VRCameraFactory was given");
+				return;
+			}
 			RobotControlledByPlayer player = getPlayer ();
+			if(player == null) {
+				return;
+			}
+			if(player.right.cameraLocation == null || player.left.cameraLocation == null) {
+				Debug.LogError ("Cannot set up camera: cameraLocation is not assigned on the "
+				                + (player.right.cameraLocation == null ? "right" : "left") + " hand");
+				return;
+			}
+			if(player.right.ikTargetBoundingBox == null || player.left.ikTargetBoundingBox == null) {
+				Debug.LogError ("Cannot set up camera: ikTargetBoundingBox is not assigned on the "
+				                + (player.right.ikTargetBoundingBox == null ? "right" : "left") + " hand");
+				return;
+			}
 			Transform cameraTransform = cameraFactory.transform;
 			// The camera rig follows the chosen hand's camera location, then is centred on it and
 			// turned 90 degrees about the vertical axis.
@@ -88,17 +137,33 @@
 			var controller = new LeapController();
 			HandController c = controller.GetHandController();
 
-			// After one frame the loop uses the field directly, which getPlayer has already filled
-			// during SetupCamera.
+			// After one frame the loop looks the player up again, since SetupLeap may be called
+			// without SetupCamera having run first.
 			yield return null;
 
+			RobotControlledByPlayer player = getPlayer ();
+			if(player == null) {
+				Debug.LogError ("Leap input not connected: no RobotControlledByPlayer to move");
+				yield break;
+			}
 
-			BoxCollider box = _playerControllerInterface.leftHandBoundingBox as BoxCollider;
-			// Each dimension triples, so the box volume grows 27-fold.
-			box.size *= 3;
+
+			BoxCollider box = player.leftHandBoundingBox as BoxCollider;
+			if(box == null) {
+				Debug.LogWarning ("Left hand bounding box is "
+				                  + (player.leftHandBoundingBox == null ? "not assigned" : "not a BoxCollider")
+				                  + "; Leap movement keeps the unenlarged box");
+			} else {
+				// Each dimension triples, so the box volume grows 27-fold.
+				box.size *= 3;
+			}
 
 
 			testDriver testDriver = FindObjectOfType<testDriver>();
+			if(testDriver == null) {
+				Debug.LogError ("Leap input not connected: no testDriver found in the scene");
+				yield break;
+			}
 
 			// Leap deltas are scaled by multiplyLeapBy before MoveHand divides them and always
 			// move the left hand. For example, (0.5,0,0) becomes (2,0,0), then a 0.08-unit step
